When no empty "Vacant" address in the city has a door, picking a lab simply fails and the cook ends up with no lab at all. The out flag that reports whether the cook's home was used is always false, so that case can never happen today. Picking a lab should fall back to the cook's own home when no vacant address qualifies, provided the home is not a basement and has a lockable door, and should then report that the home was used. Callers that want the old vacant-only behaviour should still be able to ask for it.

Today PickLab reads the cook's home only to use it as a reference position, passes it to PickVacantAddress and returns whatever that gives back. PickVacantAddress builds a pool of addresses with zero inhabitants whose name contains "Vacant" but not "Basement" and that pass HasLockableDoor. It logs the pool size and returns null when the pool is empty. usedHome is set to false at the very top of PickLab and never touched again, and its doc comment even says it is false on every path. So the out parameter exists, and Operation asks for it, but it carries no information.

The gap is plain from the filter. In a small city, or once earlier operations have taken the few vacant flats, the pool can be empty. Then the whole lab step yields null, and Operation probably has to abandon or retry. A home fallback is what the usedHome flag was evidently meant to report. The cook already has a place with doors that the rest of this class knows how to close, lock, furnish and strip.

I want PickLab to keep its current result whenever PickVacantAddress finds something. Only when that comes back null should it consider the home. If the home qualifies, PickLab returns it and sets usedHome to true. The order matters. A vacant address is still preferred, because using the home means the cook's housemates share the lab's entrances, and that is a worse outcome than a separate building.

The home check goes into a small private helper next to the distance helpers. It takes the home address that PickLab already read, rejects null, and rejects a name containing "Basement" with the same case-insensitive IndexOf test the vacant filter uses. That keeps the two paths consistent about what a lab may be. It then requires HasLockableDoor, so LockLab later has at least one door to lock. Every rejection logs a short "home fallback:" reason through Log, and the success path logs the home's name too. A lab sited in someone's home should be easy to spot in the log. The helper has its own try/catch returning null, matching every other game-object access in the class.

I considered putting the fallback inside PickVacantAddress, by adding the home to the pool or returning it when the pool is empty. That mixes two concerns. The pool function has a single meaning, vacant candidates ranked by distance, and it cannot set the out flag without threading it through. Adding the home to the pool would also be wrong. Its inhabitants count is nonzero, so it would fail the filter it shares with every other candidate, and it would compete on distance with real vacant flats, where it is always at distance zero. Keeping the decision in PickLab, after the vacant pick, is the cleanest split.

Callers who depend on a lab never being someone's home need a way out, so PickLab gains an optional boolean, allowHome, defaulting to true. The existing call PickLab(cook, out usedHome) in Operation still compiles unchanged. It now gets the fallback, which is the behaviour this work is asking for. Passing false gives exactly today's result: whatever PickVacantAddress returns, with usedHome false.

One subtlety: PickVacantAddress also returns null when CityData or its addressDirectory is missing, or when it throws. With the new logic those cases also reach the home fallback. I think that is acceptable, arguably better, since the home does not depend on the directory. The note in the doc comment says "when no vacant address is found" rather than "when the pool is empty", to stay truthful. When cook itself is null and no vacant address is found, reading cook.home throws, the existing catch leaves near null, and the helper logs that there is no home and returns null. The result is null with usedHome false, as today.

A concrete case: a city whose directory holds no address with "Vacant" in its name, and a cook whose home is "Flat 3B" with a front door. Today PickVacantAddress logs "vacant-lab pool: 0 candidates.", PickLab returns null and usedHome is false. After the change, the same log line appears, then "home fallback: no vacant address, using cook's home 'Flat 3B'.", and PickLab returns that home with usedHome true. If that home were named "Basement 2", the helper would log that it is a basement and PickLab would return null with usedHome false.

The other case is a city with four qualifying vacant addresses and a home with an anchor node. The pool is sorted nearest-first, Math.Min(5, 4) gives 4, and one of the four is picked uniformly, exactly as now. usedHome stays false and the helper is never called. The fallback only adds behaviour where the current result is null.

Comments have to follow. The file header says the class picks "an empty, lockable address"; it should mention that the cook's home is the last resort. The PickLab summary must drop "usedHome is set to false on every path", which becomes false. The inline remark about a missing home should say that it also rules out the fallback. The PickVacantAddress summary gains a sentence saying a null result leaves PickLab to try the home. HasLockableDoor's summary should note that it also vets the home fallback.

Downstream, the rest of the class already works on whatever NewGameLocation the caller derives from the pick. DressLab furnishes the home's rooms with the lab clusters and returns exactly those placements. StripFurniture then deletes only those, so the household's own furniture is never touched. LockLab on a home locks its entrance doors for the owner passed in. Operation probably passes the cook, and probably already branches on usedHome, since it asked for the flag. Whether it does anything special for housemates still has to be checked, but that is outside this class's job.

What I am not changing: the vacant filter, the nearest-five selection, the pool log text, and every lock, close, dress and strip routine. The new log lines all carry the existing "[Narcotics][lab]" prefix through Log. No exception can escape PickLab that could not before. The new call sits inside the same outer try, and the helper catches its own errors.

A test should pin down four things. First, with an empty vacant pool and a qualifying home, PickLab returns the home and sets usedHome to true. Second, with allowHome false and the same setup, it returns null and usedHome stays false. Third, a home named with "Basement", or one whose entrances and main entrance have no door, is refused. Fourth, with a non-empty vacant pool, the home is never returned and usedHome is false, whatever allowHome is.

@@ -1,6 +1,7 @@
 /*
  * Picks an empty, lockable address as a cook's lab and manages it. It chooses a candidate near the
- * cook's home, closes, locks and unlocks its entrance doors, furnishes its rooms with a fixed set
+ * cook's home (falling back to the home itself when no vacant address qualifies, unless the caller
+ * opts out), closes, locks and unlocks its entrance doors, furnishes its rooms with a fixed set
  * of lab furniture clusters, and removes that furniture again. DressLab and DressRoom return the
  * placed cluster locations so the caller can later pass the same list to StripFurniture.
  * Game-object accesses are wrapped in their own try/catch, so a failing property gives a skipped
@@ -23,19 +24,27 @@
         private static readonly System.Random _rng = new System.Random();
 
         /// <summary>
-        /// Returns a vacant address for the lab, preferring ones near the cook's home, or null when
-        /// none qualifies or an error occurs; usedHome is set to false on every path.
-        /// </summary>
-        internal static NewAddress PickLab(Human cook, out bool usedHome)
+        /// Returns a vacant address for the lab, preferring ones near the cook's home. When no
+        /// vacant address is found and allowHome is true, falls back to the cook's own home if it
+        /// is not a basement and has a lockable door, and sets usedHome to true. Returns null when
+        /// neither works or an error occurs; usedHome is false on every path but the home fallback.
+        /// </summary>
+        internal static NewAddress PickLab(Human cook, out bool usedHome, bool allowHome = true)
         {
             usedHome = false;
             try
             {
                 NewAddress near = null;
                 // A missing or throwing home leaves near null, which makes the pick purely random
-                // instead of distance-based.
+                // instead of distance-based and rules out the home fallback.
                 try { near = cook.home; } catch { }
-                return PickVacantAddress(near);
+                NewAddress picked = PickVacantAddress(near);
+                if (picked != null || !allowHome) return picked;
+
+                // No vacant address: the cook's own home is the last resort.
+                NewAddress home = HomeAsLab(near);
+                if (home != null) usedHome = true;
+                return home;
             }
             catch (Exception e) { Log("PickLab error: " + e.Message); return null; }
         }
@@ -44,7 +53,8 @@
         /// Pools addresses with no inhabitants whose name contains "Vacant" but not "Basement"
         /// (case-insensitive) and that have a door, then picks one. With a usable reference
         /// position the pool is sorted nearest-first and one of the five closest is chosen;
-        /// otherwise any candidate is equally likely.
+        /// otherwise any candidate is equally likely. A null result leaves PickLab to try the
+        /// cook's home instead.
         /// </summary>
         private static NewAddress PickVacantAddress(NewAddress near)
         {
@@ -93,6 +103,29 @@
         }
 
         /// <summary>
+        /// Checks whether the cook's home can stand in as the lab: it must exist, must not have
+        /// "Basement" in its name (case-insensitive, as for vacant candidates) and must have a
+        /// lockable door. Returns the home or null, logging the reason either way.
+        /// </summary>
+        private static NewAddress HomeAsLab(NewAddress home)
+        {
+            try
+            {
+                if (home == null) { Log("home fallback: cook has no home."); return null; }
+                string nm = null; try { nm = home.name; } catch { }
+                if (!string.IsNullOrEmpty(nm) && nm.IndexOf("Basement", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Log($"home fallback: '{nm}' is a basement.");
+                    return null;
+                }
+                if (!HasLockableDoor(home)) { Log($"home fallback: '{nm}' has no lockable door."); return null; }
+                Log($"home fallback: no vacant address, using cook's home '{nm}'.");
+                return home;
+            }
+            catch (Exception e) { Log("HomeAsLab error: " + e.Message); return null; }
+        }
+
+        /// <summary>
         /// Sorts in place by distance from the reference point; if a comparison throws, the error
         /// is swallowed and the pick proceeds on the list as it stands.
         /// </summary>
@@ -184,7 +217,7 @@
 
         /// <summary>
         /// Returns true if any entrance has a door, with the main entrance's door as a fallback.
-        /// Any exception gives false.
+        /// Used for vacant candidates and for the home fallback alike. Any exception gives false.
         /// </summary>
         private static bool HasLockableDoor(NewAddress a)
         {
